The arena tab spells out several of its rules more than once. Button wiring repeats the same guarded block, the reward icon path fills and shows an icon in two separate branches, the ranked and unranked labels are toggled in mirrored blocks, and the capped purchase price is worked out once for the dialog and again for the diamond check. Someone changing one copy can easily miss the other, and the price shown could then drift from the price tested. Each rule should be stated once, with nothing changing for players: same visibility, prices, messages, logs and request conditions.

The weakness here is repetition, not a wrong result. The tab's setup code, its reward drawing and its purchase dialog each write the same decision in more than one place, and the copies agree only because nobody has touched one of them alone. I want every decision to have one home while what the player sees stays as it is, so I treat each present line as the specification and check my version against it.

The wiring comes first. The buy, season reward, close and team buttons each sit in their own null check, and inside it the same UIEventListener.Get call on the button's gameObject receives a handler. Only the button and the handler vary. I move the check and the assignment into one small private method, BindClick, that takes both, so the setup reads as a short table of which button does what.

The challenger button just above is declared as a GameObject, as its Get call without a .gameObject suggests, so it does not fit a method taking a UIButton. I could add a second overload for it, but an overload with one caller would bring back the bulk I am removing. I leave that block as it stands. I also type the parameter as UIButton and not as a loose generic, because Unity overloads equality on its objects, and a destroyed or unassigned reference has to keep comparing equal to null.

The season reward panel is shown by one button and hidden by another, and both handlers guard against a missing panel. That guard and the SetActive call become SetObjActive. The lambdas still read seasonRewardsObj when the click happens, not when the handler is bound, so a panel assigned later behaves as it does now. The team panel has no guard today, and I keep it that way on purpose: quietly swallowing a missing reference there would be a behaviour change hidden inside a tidy-up.

The same helper suits noRankObj, whose block is again a null check around SetActive. The argument, curData.rank == 0, is a plain comparison on data the method has already read by that point, so evaluating it before the null check costs nothing and has no side effect. Where an argument involved a call into a manager I would be more careful, since passing it to a helper makes it run even when the object is missing.

For the rank labels, the two branches are mirror images: one shows rankLab and hides UnRank, the other does the reverse. I name the condition ranked, set the text only when it is true, and drive both labels from it. With rank 7, the present code writes "[b]7", shows rankLab and hides UnRank, and mine does the same. With rank 0, both versions show UnRank, hide rankLab and leave its text untouched. The order in which the two objects toggle flips in the unranked case, but both happen in the same call, so no frame is drawn in between.

It is tempting to reuse ranked for noRankObj and for the reward branch too, but the comparisons are not the same. The labels test rank > 0, while the other two test rank against zero exactly. For a rank of -1, the code today shows UnRank, hides noRankObj and still calls RefreshReward. A negative rank is probably never sent, yet folding the tests together would change that outcome without anyone having asked for it, so I keep the distinct comparisons.

RefreshReward has two knots. The first is that a missing reward row is tested twice, once for a debug line and once through the else at the far end, so the failure handling is split around the main body. I gather both logs into one early exit, in the same order as now: the "null" debug line, then the error containing the rank. Keeping both looks fussy, but dropping one would change the log output, and that deserves its own decision. With the exit at the top, the drawing loop loses a level of nesting.

The second knot is the icon loop. When index i has no pooled icon, one is created, filled, stored and shown; when there is one, it is filled and shown. Creation is the only real difference. I look the icon up with TryGetValue, create it if the lookup fails, and then run a single fill, store and show sequence. Suppose the pool holds icons 0 and 1 and the row lists three rewards. Today indices 0 and 1 take the else branch and index 2 creates an icon. Under the new lines the lookup succeeds for 0 and 1, fails for 2, exactly one icon is created, and all three end up filled and active.

I considered storing a new icon straight after creating it, which would keep the dictionary write inside the creation branch. But the present code stores it only after FillInfo returns, so an icon whose fill throws never enters the pool. Storing early would leave a half-prepared entry behind in that case. Writing after the fill keeps that property, and for an icon already pooled the write puts back the same reference, which is harmless. The guard around Reposition stays as it is.

In the opponent loop, the limit on slots is expressed as a break when items.Length is less than i + 1. That is the same as stopping once i reaches items.Length, so I put it in the loop condition beside the enemy count. With five enemies and three slots, both forms fill slots 0, 1 and 2 and stop. With two enemies and three slots, both fill two. I leave the separate pass that hides the slots alone, because merging it would alter how often a slot is switched off and on, and the items may react to that.

The purchase price matters most. The expression that picks maxCost when cost exceeds it is written in the dialog content and again in the confirm callback. If only one of them were changed, the player would agree to one number and be checked against another. I call the uncapped amount baseCost and let cost hold the capped value, which both the text and the check use. With a base of 10, a step of 5, two purchases and a cap of 15, baseCost is 20 and cost is 15. The dialog shows "15" and a player with 14 diamonds is turned away, just as now. With a cap of 50, both use 20.

The type needs care. The conditional mixes a float and a ulong, so its result is already a float, and the string shown comes from a float. I declare cost as float to keep the same formatting and the same comparison against DiamondCount; making it a ulong would truncate a fractional cap. The callback captures the price computed when the dialog opens, as it effectively does today, since the values it closes over are locals that nothing reassigns.

Tests should pin the boundaries: ranks 1, 0 and -1 for the labels, noRankObj and the reward call; a missing reward row producing both logs and no icons; a refresh from two rewards to three and back, creating one extra icon only; fewer and more enemies than slots; and a price below, at and above the cap, with the dialog text matching the threshold in the diamond check. Both helpers stay private and the existing public members keep their signatures, so nothing outside the class should need to change.

@@ -53,36 +53,31 @@
         {
             UIEventListener.Get(adversoryBtn).onClick = ClickChangeChallengers;
         }
-        if (buyBtn != null)
-        {
-            UIEventListener.Get(buyBtn.gameObject).onClick = BuyArenaNum;
-        }
-        if (seasonRewardsBtn != null)
-        {
-            UIEventListener.Get(seasonRewardsBtn.gameObject).onClick = x =>
-            {
-                if (seasonRewardsObj != null)
-                {
-                    seasonRewardsObj.SetActive(true);
-                }
-            };
-        }
-        if (closeBtn != null)
-        {
-            UIEventListener.Get(closeBtn.gameObject).onClick = x =>
-            {
-                if (seasonRewardsObj != null)
-                {
-                    seasonRewardsObj.SetActive(false);
-                }
-            };
-        }
-        if (setTeamBtn != null)
-        {
-            UIEventListener.Get(setTeamBtn.gameObject).onClick = x =>
-            {
-                setTeamPanelObj.SetActive(true);
-            };
+        BindClick(buyBtn, BuyArenaNum);
+        BindClick(seasonRewardsBtn, x => SetObjActive(seasonRewardsObj, true));
+        BindClick(closeBtn, x => SetObjActive(seasonRewardsObj, false));
+        BindClick(setTeamBtn, x => setTeamPanelObj.SetActive(true));
+    }
+
+    /// <summary>
+    /// Sets the click handler of a button; a button left unassigned is skipped.
+    /// </summary>
+    void BindClick(UIButton _btn, UIEventListener.VoidDelegate _onClick)
+    {
+        if (_btn != null)
+        {
+            UIEventListener.Get(_btn.gameObject).onClick = _onClick;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an object; an object left unassigned is skipped.
+    /// </summary>
+    void SetObjActive(GameObject _obj, bool _active)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_active);
         }
     }
 
@@ -154,17 +149,13 @@
     {
         curData = GameCenter.arenaMng.ArenaData;
         // Rank 0 means unranked: UnRank and noRankObj show and the rank rewards are not drawn.
-        if (curData.rank > 0)
+        bool ranked = curData.rank > 0;
+        if (ranked)
         {
             rankLab.text = "[b]" + curData.rank;
-            rankLab.gameObject.SetActive(true);
-            UnRank.gameObject.SetActive(false);
-        }
-        else
-        {
-            UnRank.gameObject.SetActive(true);
-            rankLab.gameObject.SetActive(false);
-        }
+        }
+        rankLab.gameObject.SetActive(ranked);
+        UnRank.gameObject.SetActive(!ranked);
         // overtime is retime minus CurTime floored at 0; with retime 500 and CurTime 620 it is
         // -120, so the season timer starts at 0.
         int overtime = curData.retime - GameCenter.mainPlayerMng.CurTime;
@@ -202,10 +193,7 @@
                 allItems[i].gameObject.SetActive(false);
             }
         }
-        if (noRankObj != null)
-        {
-            noRankObj.SetActive(curData.rank == 0);
-        }
+        SetObjActive(noRankObj, curData.rank == 0);
         if (curData.rank != 0)
         {
             RefreshReward();
@@ -219,33 +207,27 @@
         // Rewards are looked up by the exact rank; icon i is reused from allItems or created under
         // rewardFather on first need, then the grid is repositioned.
         ArenaRewardRef arenaRewardRef = ConfigMng.Instance.GetArenaRewardRef(curData.rank);
-        if (arenaRewardRef == null) { Utils.DebugLog("null"); }
-        if (arenaRewardRef != null)
-        {
-            for (int i = 0; i < arenaRewardRef.rewardList.Count; i++)
-            {
-                EquipmentInfo _equipmentInfo = new EquipmentInfo(arenaRewardRef.rewardList[i].eid, arenaRewardRef.rewardList[i].count, EquipmentBelongTo.PREVIEW, 0);
-                if (!allItems.ContainsKey(i))
-                {
-                    ItemUI itemUI = ItemUI.CreatNew(rewardFather.transform, Vector3.zero, Vector3.one);
-                    itemUI.FillInfo(_equipmentInfo);
-                    allItems[i] = itemUI;
-                    allItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    allItems[i].FillInfo(_equipmentInfo);
-                    allItems[i].gameObject.SetActive(true);
-                }
-            }
-            if (rewardFather != null)
-            {
-                rewardFather.Reposition();
-            }
-        }
-        else
-        {
+        if (arenaRewardRef == null)
+        {
+            Utils.DebugLog("null");
             Debug.LogError("掉落表找不到配置ID为：" + curData.rank + "的配置，为0请检查竞技场配表");
+            return;
+        }
+        for (int i = 0; i < arenaRewardRef.rewardList.Count; i++)
+        {
+            EquipmentInfo _equipmentInfo = new EquipmentInfo(arenaRewardRef.rewardList[i].eid, arenaRewardRef.rewardList[i].count, EquipmentBelongTo.PREVIEW, 0);
+            ItemUI itemUI;
+            if (!allItems.TryGetValue(i, out itemUI))
+            {
+                itemUI = ItemUI.CreatNew(rewardFather.transform, Vector3.zero, Vector3.one);
+            }
+            itemUI.FillInfo(_equipmentInfo);
+            allItems[i] = itemUI;
+            itemUI.gameObject.SetActive(true);
+        }
+        if (rewardFather != null)
+        {
+            rewardFather.Reposition();
         }
     }
 
@@ -267,12 +249,8 @@
         
         curData.enemyList.Sort(AreaComparer.Instance);
 
-        for (int i = 0; i < curData.enemyList.Count; i++)
-        {
-            if (items.Length < i + 1)
-            {
-                break;
-            }
+        for (int i = 0; i < curData.enemyList.Count && i < items.Length; i++)
+        {
             items[i].SetData(curData.enemyList[i], curData.challengeNum);
             items[i].gameObject.SetActive(true);
         }
@@ -342,15 +320,16 @@
         // = 5 and 2 buys so far it is 10 + 2 × 5 = 20, before the cap.
         int curNum = curData.buyNum;
         float maxCost = ConfigMng.Instance.GetParaRef(1079).val;
-        ulong cost = (ulong)(ConfigMng.Instance.GetParaRef(1042).val + curNum * ConfigMng.Instance.GetParaRef(1043).val);
+        ulong baseCost = (ulong)(ConfigMng.Instance.GetParaRef(1042).val + curNum * ConfigMng.Instance.GetParaRef(1043).val);
         // The dialog shows the cost capped at param 1079, and the diamond check below compares the
         // same capped cost with unbound diamonds only.
-        string[] content = { curNum.ToString(), (cost > maxCost ? maxCost : cost).ToString() };
+        float cost = baseCost > maxCost ? maxCost : baseCost;
+        string[] content = { curNum.ToString(), cost.ToString() };
         // Message 569 gets the buy count and the capped cost. The request is only sent from its
         // confirm callback, and too few diamonds turns that into message 137 with a recharge
         // shortcut.
         GameCenter.messageMng.AddClientMsg(569, content, delegate(object[] obj) {
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount < (cost > maxCost ? maxCost : cost))
+            if (GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount < cost)
             {
                 GameCenter.messageMng.AddClientMsg(137, delegate(object[] obj2)
                 {
